The underline methods on headers and footers do not do what their names say. SetUnderlineOn and SetUnderlineOff both append the same toggle code, and so do the double-underline pair. Calling "On" twice therefore switches underlining off again, and calling "Off" on text that is not underlined switches it on. Callers have to count codes themselves.

The On and Off calls should be idempotent within a section: On leaves underlining on and Off leaves it off, however often they are called. Callers should also be able to ask whether single or double underline is currently on. Each new section starts with both off.

HeaderFooterBase builds the header or footer string in _hdrFtr by appending text and two-character ampersand codes in the order the caller makes calls. The underline methods come in pairs: SetUnderlineOn and SetUnderlineOff both append "&U", and SetDoubleUnderlineOn and SetDoubleUnderlineOff both append "&E". The summary on SetUnderlineOn says so outright, and adds that the result depends on how many codes were appended, not on which method appended them. The names suggest a setting, but the code only flips a toggle.

The cause is that the class has no memory of formatting. It stores nothing but the string, so it cannot tell whether an "&U" would turn underlining on or off. Take SetUnderlineOn, AddText("A"), SetUnderlineOn, AddText("B"). Today this produces "&UA&UB". The second code toggles underlining back off, so "B" is plain although the caller asked twice for underlining. The reverse also happens: SetUnderlineOff on text that was never underlined appends "&U" and turns underlining on.

The fix is to track the state. I give the class two private flags, _underline and _doubleUnderline. The On and Off methods go through small private helpers, SetUnderline(bool) and SetDoubleUnderline(bool). These append the code only when the requested state differs from the current one, and then record the new state. With this, the sequence above produces "&UAB", and "B" stays underlined. A lone SetUnderlineOff at the start appends nothing. A plain On, text, Off sequence produces exactly what it produces today, "&Utext&U", so callers who already pair their calls correctly see no difference.

I could instead remove the pairs and offer a single toggle method, the way the class already does with SetBoldOnOff and SetStrikeOutOnOff. That would break every caller of the four public names, and it would make the awkwardness permanent instead of fixing it. The On and Off names are already the public contract. It is better to make them keep their promise. I keep the underline codes themselves. Only the decision about whether to emit them changes.

Section codes need attention. Excel formats the left, center and right sections independently, and as far as I know each section begins with default formatting. A flag left on from the left section would therefore be wrong in the center section. Take StartLeftSection, SetUnderlineOn, AddText("x"), StartCenterSection, SetUnderlineOn, AddText("y"). Today this gives "&L&Ux&C&Uy", with both parts underlined. If the flags carried over, the second On would be skipped and the result would be "&L&Ux&Cy", with "y" not underlined. So StartLeftSection, StartCenterSection and StartRightSection each clear both flags after appending their code, through a private ResetUnderlineState. With the reset, the example still produces "&L&Ux&C&Uy", the same as today.

The flags start as false, which matches a fresh string. The comment in StartLeftSection notes that Footer.WriteRecord puts an implicit "&L" at the front when the string does not start with a section code. That implicit section also begins with default formatting, so starting with both flags off is correct there as well.

Single and double underline stay independent. The class has never tied "&U" and "&E" together, and I do not want to guess how Excel renders both at once. Each pair therefore tracks only its own flag, and turning one on does not turn the other off. The bold, strike-out, superscript and subscript methods keep their OnOff toggle names and behaviour. Those names already describe what the methods do, so changing them is outside this task.

Callers sometimes need to know the current state, for example a helper that underlines one word and must restore the previous state afterwards. I add two read-only properties, IsUnderlineOn and IsDoubleUnderlineOn, which return the flags. They have no setters, because assigning a flag without appending a code would make the flag and the string disagree.

Other kinds of content cannot upset the flags. AddText doubles every ampersand, so literal text such as "&U" is appended as "&&U" and is never read as a code. SetFont and SetFontSize write different codes that leave underlining alone. The only way an "&U" or "&E" enters the string is through the four methods that now keep the flags in step.

One gap needs checking. Footer or Header may reset _hdrFtr themselves, for example on reuse. Since _hdrFtr is protected, the flags would then be stale. The new flags are private, so a derived class that clears the string cannot clear them. I will look at both derived classes. If either resets the string, ResetUnderlineState should become protected so it can be called. For now I leave it private to keep the surface small.

The comments need updating to match. The file header describes the builder as appending codes in call order, so it should now say that the underline pairs append only on a change of state, per section. The summary on SetUnderlineOn claims that On and Off append the same code and that only the count matters. That becomes false and must be rewritten. The StartLeftSection comment should mention that a section start also resets the underline state.

Tests should pin down several cases. On, On, text gives "&Utext". Off alone gives an empty addition. On, text, Off, text gives "&Ua&Ub". The same holds for the double pair with "&E". The center-section example should give "&L&Ux&C&Uy". IsUnderlineOn should read true after On and false after Off and after any section start, and the two underline kinds should not affect each other's flags. Finally, SetBoldOnOff called twice should still append "&B&B", which confirms the toggles were left alone.

@@ -1,7 +1,9 @@
 /*
  * Builds a header or footer code string in _hdrFtr by appending text and two-character ampersand
  * codes in call order. Each font, section or toggle code therefore applies to whatever is appended
- * after it. Derived classes set the starting value and turn the finished string into a record.
+ * after it. The underline On/Off pairs are the exception: they track the current state of the
+ * section and append their code only when that state changes. Derived classes set the starting
+ * value and turn the finished string into a record.
  */
 #pragma warning disable 1591
 
@@ -13,6 +15,21 @@
     {
         protected string _hdrFtr;
 
+        // Underline state of the section being built, so the On and Off methods append their
+        // toggle code only when the state actually changes. Every section starts with both off.
+        private bool _underline;
+        private bool _doubleUnderline;
+
+        public bool IsUnderlineOn
+        {
+            get { return _underline; }
+        }
+
+        public bool IsDoubleUnderlineOn
+        {
+            get { return _doubleUnderline; }
+        }
+
         public void AddText(string text)
         {
             // Empty text adds nothing; a null argument throws here when Length is read.
@@ -65,18 +82,22 @@
         public void StartLeftSection()
         {
             // Section codes are appended where the call is made; Footer.WriteRecord adds &L at the
-            // start only when the string does not already open with a section code.
+            // start only when the string does not already open with a section code. Each section
+            // starts with default formatting, so the underline state is reset here.
             _hdrFtr = string.Format("{0}{1}", _hdrFtr, "&L");
+            ResetUnderlineState();
         }
 
         public void StartCenterSection()
         {
             _hdrFtr = string.Format("{0}{1}", _hdrFtr, "&C");
+            ResetUnderlineState();
         }
 
         public void StartRightSection()
         {
             _hdrFtr = string.Format("{0}{1}", _hdrFtr, "&R");
+            ResetUnderlineState();
         }
 
         public void AddPageNumber()
@@ -115,43 +136,70 @@
         }
 
         /// <summary>
-        /// The On and Off methods append the same &amp;U, and the double-underline pair both append
-        /// &amp;E. Each occurrence toggles the state, so the result depends on how many codes were
-        /// appended, not on which method appended them.
+        /// The underline pair appends the toggle code &amp;U, and the double-underline pair &amp;E,
+        /// only when the requested state differs from the current state of the section. Calling
+        /// On twice keeps the text underlined, and Off on text that is not underlined appends
+        /// nothing. Single and double underline are tracked independently.
         /// </summary>
         public void SetUnderlineOn()
         {
+            SetUnderline(true);
+        }
+
+        public void SetUnderlineOff()
+        {
+            SetUnderline(false);
+        }
+
+        public void SetDoubleUnderlineOn()
+        {
+            SetDoubleUnderline(true);
+        }
+
+        public void SetDoubleUnderlineOff()
+        {
+            SetDoubleUnderline(false);
+        }
+
+        public void SetStrikeOutOnOff()
+        {
+            _hdrFtr = string.Format("{0}{1}", _hdrFtr, "&S");
+        }
+
+        public void SetSuperScriptOutOnOff()
+        {
+            _hdrFtr = string.Format("{0}{1}", _hdrFtr, "&X");
+        }
+
+        public void SetSubScriptOutOnOff()
+        {
+            _hdrFtr = string.Format("{0}{1}", _hdrFtr, "&Y");
+        }
+
+        private void ResetUnderlineState()
+        {
+            _underline = false;
+            _doubleUnderline = false;
+        }
+
+        private void SetUnderline(bool on)
+        {
+            // Only a change of state appends &U, so repeated On or Off calls are harmless.
+            if (_underline == on)
+                return;
+
             _hdrFtr = string.Format("{0}{1}", _hdrFtr, "&U");
-        }
-
-        public void SetUnderlineOff()
-        {
-            _hdrFtr = string.Format("{0}{1}", _hdrFtr, "&U");
-        }
-
-        public void SetDoubleUnderlineOn()
-        {
+            _underline = on;
+        }
+
+        private void SetDoubleUnderline(bool on)
+        {
+            // Only a change of state appends &E, so repeated On or Off calls are harmless.
+            if (_doubleUnderline == on)
+                return;
+
             _hdrFtr = string.Format("{0}{1}", _hdrFtr, "&E");
-        }
-
-        public void SetDoubleUnderlineOff()
-        {
-            _hdrFtr = string.Format("{0}{1}", _hdrFtr, "&E");
-        }
-
-        public void SetStrikeOutOnOff()
-        {
-            _hdrFtr = string.Format("{0}{1}", _hdrFtr, "&S");
-        }
-
-        public void SetSuperScriptOutOnOff()
-        {
-            _hdrFtr = string.Format("{0}{1}", _hdrFtr, "&X");
-        }
-
-        public void SetSubScriptOutOnOff()
-        {
-            _hdrFtr = string.Format("{0}{1}", _hdrFtr, "&Y");
+            _doubleUnderline = on;
         }
     }
 }
